The wind-shoe tests check the score multiplier at only a few hand-picked distances. The target speed of 8 with no steps is stated in a comment but never asserted. Nothing checks the crown on top of each step count, or whether a hit is survived at each step count. Each of these cases needs a hand-written sequence of runs today.

I want the stepping covered as a table across distances: multiplier and active state, target speed at the ends of the range, crown stacking, and hit survival. Long distances must still register every 100-unit step.

The fixture builds a Hero on a fresh cube and drives it through Run. Run moves the CubePosition forward by the given distance and then calls WindShoesNew.Update once. The wind-shoe facts call it in fixed amounts: 99, then 1, then 100 three times. From those facts I know the stepping rules the tests already rely on. Under 100 units the shoes are inactive and the multiplier is 1. At 100 they activate and the multiplier is 2. At 200 it is 4, at 300 it is 8, and at 400 it stays 8. After a hit with steps, the multiplier is back to 1 and the target speed to 8. The comment in the stepping fact also says target speed goes from 8 with no steps to 14 at three steps, but only the 14 is asserted.

That leaves gaps. The base speed of 8 is only ever checked after a hit, never on an untouched hero, so a wrong starting speed would pass as long as the hit reset it correctly. The multiplier is checked only at the exact boundaries the facts happen to walk through. The crown is combined with the shoes at one step only, giving 4. Hit survival is checked at two steps, plus once with the shoes inactive after a hit. A fresh hero that has stepped exactly once by running is never hit.

The cheapest way to fill these gaps is a set of theories over distance. One problem comes first. Run calls Update once per call. If a theory runs 300 units in one go, I cannot be sure the shoes register three steps. WindShoesNew probably compares the distance covered with the next step threshold once per Update, and may only take one step at a time. The existing facts avoid the question by never moving more than 100 units between updates. The table tests must not depend on how that comparison is written.

So I want a second helper, RunInSteps. It covers a distance in chunks no longer than one step, calling Run for each chunk, so there is an Update at least once per 100 units. The step length becomes a named constant, StepLength, set to 100, next to the hero field. The helper loops while the remaining distance is above StepLength, running one StepLength each time, then runs whatever is left if it is positive. For 250 that means Run(100), Run(100), Run(50): two steps, multiplier 4. For 0 it calls nothing, so the hero keeps its fresh state: multiplier 1, target speed 8. For exactly 100 the loop does not enter, because 100 is not above 100, and the remainder branch runs 100 once. That matches what Run(100) does today.

I considered changing Run itself to chunk, but that would quietly change what the existing facts exercise. They use Run deliberately with single small moves, such as Run(99) followed by Run(1), to hit the boundary. Keeping Run as it is and adding a separate helper leaves those facts meaning exactly what they meant. I also considered rewriting the existing stepping fact as a theory. That would drop its sequential character, in which one hero is checked as it passes 100, 300 and 400. It is better to keep it and add the table alongside.

The multiplier theory takes an int distance and an int expected multiplier. I use int rather than float for the distance so InlineData needs no numeric conversion. RunInSteps takes a float, and the int converts implicitly, just as the existing Run(99) calls do. The rows are 0 and 99 giving 1, 100 and 199 giving 2, 200 giving 4, 300 giving 8, and 400 and 1000 giving 8. The 199 row pins that a partial second step does not count. The 1000 row pins the cap of three steps far beyond the existing 400 check. Under the present helper, a single Run(1000) would leave it unclear whether three steps register. With RunInSteps it is ten runs of 100, each with its own Update. The theory also asserts that IsActive equals multiplier > 1, which matches the existing facts: inactive at 99, active at 100.

The speed theory asserts only values the file already states: 8 at 0 and 99 units, 14 at 300 and at 500. I deliberately do not include one or two steps. The file gives no speed for those, and guessing a linear 10 and 12 would write an assumption into the suite.

In the stepping fact itself I add one assertion right after Run(99): the target speed is 8 there. That turns the first half of its own comment into a check, on the same hero that later reaches 14.

The crown theory runs the distance in steps, activates the crown, and expects the shoes' multiplier doubled. That gives 2 at 0 units, 4 at 100, 8 at 200 and 16 at 300. The 100-unit row is exactly the existing crown fact's situation, with 4. The others rest on the same multiplicative stacking that fact's comment describes: 2 from the shoes times 2 from the crown. After Crown.Update(4.9f) and Crown.Update(0.2f), the crown fact already shows the crown has ended. The theory then expects the multiplier to fall back to half, which is the shoes' contribution alone. At 0 units that is 2 / 2 = 1, the untouched base.

The hit theory takes a distance and whether the hero should survive. At 0 and 99 the shoes are inactive and no bubble is up. The existing facts show a hit kills in that state, so IsDied should become true. At 100 and 300 the shoes hold at least one step and should take the hit. The hero stays alive, the shoes go inactive, the multiplier returns to 1 and the target speed to 8, just as the two-step fact already shows. The 100 row matters most: a single step must be enough to absorb a hit, and today only two steps and a consumable-bought step are covered. I assert Assert.Equal(!survives, hero.Health.IsDied), so both outcomes are checked in one line, and check the reset state only in the surviving rows.

One thing about Assert.Equal with a possibly float Multiplier or TargetSpeed. The existing facts pass int literals against them, so generic inference already copes. Passing an int parameter behaves the same way, with T inferred as the wider type if there is one. No cast is needed, and no new using is needed: Theory and InlineData live in Xunit, which is already imported.

The header comment describes Run and how it makes steps register without a whole frame. I extend it to say RunInSteps splits longer distances into chunks of at most one step, so every step registers. Otherwise a reader of the table tests would wonder why they do not just call Run. Every new test builds its own hero through the constructor, since xUnit creates a fresh class instance per theory row. So rows cannot leak steps or deaths into each other.

@@ -2,7 +2,8 @@
  * These tests build a Hero on a fresh cube with a Character, check each power-up against hits, the
  * score and coin multipliers and speed. Every public Character field whose type Make can build is
  * filled by reflection. Run moves the CubePosition directly and then calls WindShoesNew.Update, so
- * distance-based steps register without a whole frame.
+ * distance-based steps register without a whole frame. RunInSteps splits a longer distance into
+ * runs of at most one step length each, so every step along the way registers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [Collection("engine")]
 public class PowerUpTests : EngineTest
 {
+	/// <summary>The distance the wind shoes need for each step.</summary>
+	const float StepLength = 100;
+
 	readonly Hero hero;
 
 	public PowerUpTests()
@@ -53,6 +57,20 @@
 	{
 		hero.CubePosition.Forward(distance);
 		hero.WindShoesNew.Update();
+	}
+
+	/// <summary>
+	/// RunInSteps covers a distance in runs no longer than StepLength, calling Update after each,
+	/// so a long distance registers each step it passes rather than relying on a single Update.
+	/// </summary>
+	void RunInSteps(float distance)
+	{
+		while (distance > StepLength)
+		{
+			Run(StepLength);
+			distance -= StepLength;
+		}
+		if (distance > 0) Run(distance);
 	}
 
 	[Fact]
@@ -91,6 +109,7 @@
 	{
 		Run(99);
 		Assert.False(hero.WindShoesNew.IsActive);
+		Assert.Equal(8, hero.Speed.TargetSpeed);
 		Assert.Equal(1, hero.Score.Multiplier);
 		// At 100 units the shoes activate and double the multiplier to 2. At 300 it reaches 8, and
 		// 400 adds nothing more. Target speed goes from 8 with no steps to 14 at three steps.
@@ -103,6 +122,34 @@
 		Run(100);
 		Assert.Equal(8, hero.Score.Multiplier);
 		Assert.Equal(14, hero.Speed.TargetSpeed);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(199, 2)]
+	[InlineData(200, 4)]
+	[InlineData(300, 8)]
+	[InlineData(400, 8)]
+	[InlineData(1000, 8)]
+	public void WindShoesMultiplierFollowsTheDistanceRun(int distance, int multiplier)
+	{
+		RunInSteps(distance);
+		// The shoes are active exactly when at least one step has doubled the multiplier.
+		Assert.Equal(multiplier > 1, hero.WindShoesNew.IsActive);
+		Assert.Equal(multiplier, hero.Score.Multiplier);
+	}
+
+	[Theory]
+	[InlineData(0, 8)]
+	[InlineData(99, 8)]
+	[InlineData(300, 14)]
+	[InlineData(500, 14)]
+	public void WindShoesTargetSpeedRunsFromBaseToThreeSteps(int distance, int speed)
+	{
+		RunInSteps(distance);
+		Assert.Equal(speed, hero.Speed.TargetSpeed);
 	}
 
 	[Fact]
@@ -121,6 +168,25 @@
 		Assert.False(hero.WindShoesNew.IsActive);
 		hero.DefaultHit();
 		Assert.True(hero.Health.IsDied);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	[InlineData(300, true)]
+	public void HitIsSurvivedOnlyWithAtLeastOneStep(int distance, bool survives)
+	{
+		RunInSteps(distance);
+		hero.DefaultHit();
+		Assert.Equal(!survives, hero.Health.IsDied);
+		if (survives)
+		{
+			// The steps are spent on the hit, so everything falls back to the unstepped values.
+			Assert.False(hero.WindShoesNew.IsActive);
+			Assert.Equal(1, hero.Score.Multiplier);
+			Assert.Equal(8, hero.Speed.TargetSpeed);
+		}
 	}
 
 	[Fact]
@@ -172,6 +238,22 @@
 		Assert.Equal(2, hero.Score.Multiplier);
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(100, 4)]
+	[InlineData(200, 8)]
+	[InlineData(300, 16)]
+	public void CrownDoublesWhateverTheShoesHaveStepped(int distance, int multiplier)
+	{
+		RunInSteps(distance);
+		hero.ActivatePowerUp(PowerUpType.Crown);
+		Assert.Equal(multiplier, hero.Score.Multiplier);
+		// When the crown runs out, the multiplier falls back to what the shoes alone give.
+		hero.Crown.Update(5.1f);
+		Assert.False(hero.Crown.IsActive);
+		Assert.Equal(multiplier / 2, hero.Score.Multiplier);
+	}
+
 	[Fact]
 	public void CoinDoublerEffectEndsWithItsTimer()
 	{
